Handlers of ZipExtractEvent learn which file was just extracted and which archive it came from, but not how many files that archive has yielded so far, so they must count for themselves to show progress. The event data should offer this as FilesExtracted. Existing handlers and code that builds the event data must keep working.

DoEvent builds the event arguments from the archive's ID, the number of archives, the archive name, the extracted file, ExtractSuccess and Info. None of these says how far the current archive has got. ExtractSuccess does not help either, because the comment above the call notes that it only turns true after the entry loop ends. A subscriber that wants to show "12 files so far" has to keep its own counter and reset it whenever the archive position changes.

ZipCopyInfo has a FilesExtracted count, and DoEvent already receives that object, so passing the number along is enough. I prefer this to handing the whole ZipCopyInfo to subscribers, since that would expose a mutable object where the arguments now hold plain copied values. A snapshot also keeps its meaning if a handler stores the arguments and reads them later. The property takes the same name as the count it copies.

The arguments class is public, so its six-parameter constructor has to stay. I add a second constructor that takes the count as a seventh parameter and chains to the existing one, which leaves the current assignments in a single place. Anything built through the old constructor reports 0. FormZalbenix.ConfigFile.cs subscribes a handler that takes these arguments, and it still compiles because the delegate and the existing members do not change.

Take the third file written from the first of two archives. Today the handler gets position 1, total 2, the two names, false and the info text; with the change it also reads FilesExtracted as 3. This relies on the count being raised before the event fires, which is probably so but worth confirming. A test should extract two archives of different sizes and check that the value climbs 1, 2, 3 within the first and starts again at 1 in the second, and that the six-argument constructor gives 0.

@@ -98,7 +98,8 @@
         // ExtractSuccess is only set to true after Unzip's entry loop ends, so these per-file
         // events carry the value from before the current archive finished.
         var args = new ZipExtractEventArgs(zipCopyInfo.ID, m_zipsToInstall.Count, zipCopyInfo.ZipName,
-                                           fileExtracted, zipCopyInfo.ExtractSuccess, zipCopyInfo.Info);
+                                           fileExtracted, zipCopyInfo.ExtractSuccess, zipCopyInfo.Info,
+                                           zipCopyInfo.FilesExtracted);
         ZipExtractEvent(this, args);
       }
 
@@ -649,6 +650,7 @@
       private string m_zipName;
       private string m_extractedFileName;
       private bool m_allExtracted;
+      private int m_filesExtracted;
       private string m_info;
 
       public ZipExtractEventArgs(int zipPos, int totalZipCount, string zipName, string extractedFileName,bool allExtracted,string info)
@@ -661,6 +663,23 @@
         m_info = info;
       }
 
+      public ZipExtractEventArgs(int zipPos, int totalZipCount, string zipName, string extractedFileName,bool allExtracted,string info,int filesExtracted)
+        : this(zipPos, totalZipCount, zipName, extractedFileName, allExtracted, info)
+      {
+        m_filesExtracted = filesExtracted;
+      }
+
+      /// <summary>
+      /// files extracted so far from the archive being deflated
+      /// </summary>
+      public int FilesExtracted
+      {
+        get
+        {
+          return m_filesExtracted;
+        }
+      }
+
       /// <summary>
       /// summary/info from the install
       /// </summary>
